A video's length is only available as a raw integer count of milliseconds. Anyone who has a time span, or wants to show the length in a video list, must do the arithmetic themselves. The upper limit is easy to miss because it is only mentioned in the comment on Convert, and a careless cast of a longer span stores a wrong value silently.

Let callers read the length as a time span, set it from one with negative or too-long values refused and sub-millisecond parts dropped, and get a short hours, minutes and seconds text. What is sent must stay the same.

Duration is an int bound to VideoTagId.Duration, and its summary says the unit is milliseconds. That suits a message field but is awkward for the code around it. Time spans in .NET are TimeSpan values, so whoever fills in the message has to multiply or divide by hand, and whoever displays it has to split the number into hours, minutes and seconds. Nothing on the message helps with either.

The second half of the problem is the limit. The summary on Convert explains that an int of milliseconds ends at 2,147,483,647, about 596.5 hours or 24.8 days, and that a longer video cannot be represented. That is true, but it sits on a method that has nothing to do with lengths. Somebody assigning Duration reads the comment on Duration, which mentions only the unit.

Missing the limit has a quiet consequence. Take a span of 30 days, which is 2,592,000,000 milliseconds. A caller who computes that as a long and casts it to int in an unchecked context gets -1,702,967,296, and the property accepts it, because it is a plain auto-property. The mistake then travels with the message and only shows up wherever the number is read. Such lengths are unusual for a training video, but a wrong unit in the caller's own arithmetic can produce one easily.

The most direct cure would be to make Duration a long or a TimeSpan. I rule that out. The property is tied to a tag, its type probably decides how the value is encoded, and existing readers and writers expect an int there. UploadVideoMessage is carried by UploadVideoRequest and is the item type of a list in the find results, so such a change would reach both directions of traffic. The field therefore stays exactly as it is, and the conversions live beside it.

I also consider a second property of type TimeSpan next to Duration. It would read nicely, but the header comment states that every property is paired with a tag by attribute, and an untagged property would break that rule. How the message base class treats an untagged property would have to be checked as well. Methods avoid both questions: GetDurationTime, SetDurationTime and GetDurationText are not properties, so the statement in the header remains true, and I only extend that comment to say that untagged methods do the conversion.

Putting a range check into the Duration setter is another tempting route. It would change what happens when a message arrives with an odd value, since filling the object from received data probably goes through that setter. A list that loads today could then fail because of one bad entry. The check belongs where a caller deliberately supplies a length, so only SetDurationTime refuses anything, and direct assignment to Duration keeps working as it does now.

The limit becomes a public value, MaxDuration, built from int.MaxValue multiplied by TimeSpan.TicksPerMillisecond. TicksPerMillisecond is a long, so the product is computed in 64 bits and is exact. Callers can compare against it before they set anything, and SetDurationTime uses the same value, so the two cannot drift apart. The explanation of the limit moves from Convert to this member, the comment on Duration points to it, and the summary on Convert shrinks to what Convert actually does.

SetDurationTime throws ArgumentOutOfRangeException when the span is below zero or above MaxDuration; both ends themselves are allowed. With the 30-day span it throws and leaves Duration untouched, because the assignment comes after the check. For accepted spans it divides ticks by ticks per millisecond in integer arithmetic, so a fraction of a millisecond is dropped and no floating-point rounding is involved. A span of 1.9 milliseconds stores 1. After the check the quotient can be at most int.MaxValue, so the cast to int is safe.

GetDurationTime is deliberately lenient. It turns whatever Duration holds into a TimeSpan, including a negative number, because hiding a bad received value would make it harder to notice. Every int fits comfortably, so this direction can never fail. A whole number of milliseconds from zero up to the limit passes through SetDurationTime and back through GetDurationTime without loss.

The text form has one trap worth avoiding. The hours component of a TimeSpan restarts after each day, so formatting 90,000,000 milliseconds, which is 25 hours, with the ordinary hour specifier would show 1:00:00. I therefore compute hours as Days times 24 plus Hours, which gives 25:00:00. I prefer that to casting TotalHours, since it is a double and an exact hour is the worst place to depend on rounding. For 5,025,000 milliseconds a caller today has just that number; the new method gives 1:23:45.

Below one hour the hour part is left out, so 65,000 milliseconds reads 1:05, the form most players use. Seconds are cut, not rounded, which means a clip of 999 milliseconds reads 0:00. A negative length also reads 0:00, because a minus sign in a video list helps nobody, and GetDurationTime still exposes the real value. The invariant culture is used so that the text does not vary with the machine's settings, which is why System.Globalization has to be imported.

A test should pin the boundaries: zero and MaxDuration are accepted, with MaxDuration storing int.MaxValue, while one tick below zero and one tick above the maximum throw and keep the previous Duration. For the text, 59,999 should give 0:59, 3,599,999 should give 59:59, 3,600,000 should give 1:00:00, and int.MaxValue should give 596:31:23. It would also be worth checking that a message whose length is set through SetDurationTime serialises the same as one where the equal number is assigned to Duration directly. I expect that to hold, since both end in the same tagged property.

@@ -1,13 +1,16 @@
 /*
  * Describes one uploaded video: id, title, poster token, duration, description, storage URL,
  * importance, creation and update times, creator id and access permissions, plus lists of user ids
- * and linked courses. Every property is paired with a VideoTagId tag by attribute. PosterToken is
+ * and linked courses. Duration is carried in milliseconds, and untagged methods convert it to and
+ * from TimeSpan and to a display text.
+ * Every property is paired with a VideoTagId tag by attribute. PosterToken is
  * bound to VideoPoster and CreatorId to CreateUserId, so property and tag names differ there. It
  * is the item type of the video lists in FindVideosResult and FindVideosByUserIdResult, and the
  * payload of UploadVideoRequest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -19,6 +22,11 @@
     [MessageClass(VideoTagId.UploadVideoMessage)]
     public class UploadVideoMessage : DictionaryMessage
     {
+        /// <summary>
+        /// 可表示的最大视频时长（2,147,483,647 毫秒，约 596.5 小时或 24.8 天）
+        /// </summary>
+        public static readonly TimeSpan MaxDuration = new TimeSpan(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
         /// <summary>
         /// 视频ID
         /// </summary>
@@ -38,7 +46,8 @@
         public string PosterToken { get; set; }
 
         /// <summary>
-        /// 视频时长（单位：毫秒）
+        /// 视频时长（单位：毫秒），上限见 <see cref="MaxDuration"/>；
+        /// 以 TimeSpan 读写时使用 <see cref="GetDurationTime"/> 和 <see cref="SetDurationTime"/>
         /// </summary>
         [MessageMember(VideoTagId.Duration)]
         public int Duration { get; set; }
@@ -98,9 +107,56 @@
         public IReadOnlyList<UploadVideoLinkCourseInfoMessage> Courses { get; set; }
 
         /// <summary>
-        /// Hides the base Convert to return this type. Duration is an int in milliseconds, so its
-        /// largest value, 2,147,483,647 ms, is about 596.5 hours or 24.8 days, and a longer video
-        /// cannot be represented.
+        /// Returns Duration as a TimeSpan. The value is taken as it stands, so a negative Duration
+        /// gives a negative TimeSpan.
+        /// </summary>
+        public TimeSpan GetDurationTime()
+        {
+            return new TimeSpan(Duration * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Sets Duration from a TimeSpan. A fraction of a millisecond is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative or above MaxDuration.
+        /// </exception>
+        public void SetDurationTime(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The video length must lie between zero and MaxDuration.");
+            }
+
+            Duration = (int)(duration.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Returns Duration as h:mm:ss, or as m:ss below one hour. Hours keep counting past 24,
+        /// part seconds are cut off, and a negative Duration is shown as 0:00.
+        /// </summary>
+        public string GetDurationText()
+        {
+            TimeSpan time = GetDurationTime();
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            int hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Hides the base Convert to return this type.
         /// </summary>
         public new static UploadVideoMessage Convert(Message message)
         {
